A PDF that already has a form in its catalog is refused today with "PDF with a form is not signed". That rules out every fillable document, and also any PDF that has been signed once and needs a second signature. Such files should be signed like any other: the signature field joins the fields already there, and the existing fields and form settings stay. XFA forms, and PDFs with a form whose catalog also sets permissions on changes, should still be refused, each with its own message. PDFs without a form should be signed as before.

The limit comes from one test in BuildUpdate. As soon as the catalog text contains "/AcroForm", the method sets the error "PDF with a form is not signed" and returns null. The comment beside it gives the reason: the update writes a form of its own. Further down, the root dictionary gets a fresh /AcroForm with the widget as its only field, and a second such key in a catalog that has one already would be wrong. The refusal is honest, but it covers far more than it needs to.

The case that matters most is a second signature. The update always leaves an /AcroForm behind in the catalog, so a PDF this class has signed is one it will never sign again. Two people approving the same document is ordinary use, and the incremental update exists precisely so that earlier bytes, including an earlier signature, stay as they were.

What is needed is to merge instead of create. The form's /Fields list has to gain the reference to the widget, /SigFlags has to include the value 3, and everything else in the form (default appearance, resources, calculation order) has to come through untouched. When there is no form, I start from an empty dictionary and run the same steps, so there is one path and not two.

A PDF can hold these pieces in several shapes. /AcroForm may be an inline dictionary or a reference, and so may the /Fields array inside it. I considered pulling everything inline into the catalog, which is simplest to write. I prefer to keep an indirect form or field list in its own object and write a new version under the same number. Anything else that refers to that object still finds the current form, and a tool that compares revisions for the earlier signature sees a smaller structural change.

That means BuildUpdate may write one or two objects more than it does now. They come back from the merging step in a small dictionary keyed by number and are added to the sorted set that already holds the root, the page and the new objects. The loop that writes objects records offsets for whatever is in that set, so the cross-reference entries follow by themselves. I use Add and not an indexer, so that a malformed file in which the form shares a number with the page fails instead of losing one of the two.

Finding the keys is the delicate part. Regular expressions over the whole dictionary are risky for a form, because its nested resources and its strings can hold text that looks like a key. So I want a small reader that steps through the top level of a dictionary, key then value, and skips a nested dictionary, array, string, name, number or reference as one unit. Dictionary already knows how to skip a literal string with balanced parentheses and escapes. I move that loop into a helper that both use, and its behaviour inside Dictionary stays the same.

Take a catalog << /Type /Catalog /Pages 2 0 R /AcroForm 9 0 R >> with object 9 holding << /Fields [10 0 R 11 0 R] /DA (/Helv 0 Tf 0 g) >>, and say the widget is object 21. The present lines find "/AcroForm" and return null with the error. With the new lines the catalog text comes out identical, and object 9 is written again with /Fields [10 0 R 11 0 R 21 0 R], the same /DA, and /SigFlags 3 at the end.

For an inline form such as /AcroForm << /Fields [] /SigFlags 1 >>, the present result is again the refusal. The new lines give << /Fields [ 21 0 R] /SigFlags 3 >> in the same spot in the catalog. The flags are combined with a bitwise or, so any higher bit a file may carry survives, and a form that already says 3 keeps 3.

For a PDF without a form the result must not move. The key reader first checks whether the key's text occurs at all, as the present test does, and only then starts reading. A slightly malformed catalog that signs today is therefore not parsed more strictly than before. The appended form has the same two entries with the same values; the only difference is one extra space between them, which has no meaning in PDF.

Two kinds of form should still be turned away. An XFA form keeps its content in an XML packet, and a field added only to /Fields would leave the two descriptions out of step. A catalog with /Perms says which changes the document allows, either through a certifying signature or through usage rights, and working out whether one more signature is among them is a task of its own. Both get their own message, so the caller can tell them apart. The /Perms test applies only when there is a form, because a file with /Perms and no form does not meet the present refusal, and I do not want to take that away.

Malformed input needs a defined end as well. If the form reference leads to something that is not a dictionary, Dictionary throws its "Unterminated dictionary" FormatException. If the value reader meets a character it cannot place, it throws too, which also keeps the array loop from standing still. Those exceptions go the way existing parse failures such as that one already go, so I add no second kind of error handling. An explicit null as the value of /AcroForm means the same as no entry in PDF, so it is treated as absent and replaced in place.

The generation number deserves a thought. Rewritten objects are written as "n 0 obj", so a reference carrying another generation would no longer match the new version. Since the merging step sets the reference again anyway, it writes it with generation 0. For the usual "9 0 R" that changes nothing, and for an odd file the link stays correct.

The search for the signature placeholder relies on the signature object coming after everything that is rewritten. Existing form objects have numbers below the new ones in any sound file, and the set is sorted by number, so that still holds. An earlier signature's /Contents sits in the old part of the file, and the search takes the last match. The comment there names only the root and the page, so I widen it, along with the class summary and the remark about which objects keep their numbers.

Tests should pin down the shapes: no form, an inline form, an indirect form, and an indirect /Fields array inside each. Each should check that the old fields are still listed, in order, with the widget last. A round trip that signs a PDF twice and verifies both signatures covers the main reason for the work, provided the first one is checked over its own byte range. Beyond that, one file each for XFA and /Perms should check the message, and a form whose string contains "/Fields [" should show that only the real key is touched.

@@ -26,8 +26,9 @@
     /// Signs a PDF with the company's certificate (a PFX file): the signature is added as an
     /// incremental update, so the original bytes stay as they were and are covered by a detached
     /// PKCS#7 (CMS, SHA-256) signature, shown as a box on the last page with the signer, the time
-    /// and the place. PDFs whose cross-reference is a stream, or that already carry a form, are
-    /// not signed.
+    /// and the place. A form the PDF already carries is kept and gets the signature field added.
+    /// PDFs whose cross-reference is a stream, whose form is XFA, or that have a form and
+    /// permissions on changes (/Perms) are not signed.
     /// </summary>
     public static class Digital_sign
     {
@@ -76,7 +77,7 @@
                     return new IntegrationRetObject(IntegrationReturnCode.Error, error);
 
                 string signedText = Latin1.GetString(signedPdf);
-                // The signature object is appended after the root and page, and no later object
+                // The signature object is appended after all rewritten objects, and no later object
                 // holds "/Contents <", so the last match is its placeholder. contentsStart points
                 // at '<', and contentsEnd is just past '>': with '<' at 1000, it is 1000 + 32768 +
                 // 2 = 33770.
@@ -127,7 +128,7 @@
         /// <summary>
         /// The PDF with an incremental update that adds the signature field (its value with
         /// zeroed placeholders for ByteRange and Contents), its widget on the last page and the
-        /// form in the catalog.
+        /// field in the catalog's form, which is made when there is none.
         /// </summary>
         static byte[] BuildUpdate(string pdf, string signer, string location, double x, double y, double w, double h, out string error)
         {
@@ -192,13 +193,6 @@
             int size = int.Parse(Regex.Match(trailer, @"/Size\s+(\d+)").Groups[1].Value);
             int root = Ref(trailer, "Root");
             string rootDict = ObjectDictionary(pdf, offsets, root);
-            // A catalog that already has /AcroForm is refused, because the update writes a new
-            // form of its own.
-            if (rootDict.Contains("/AcroForm"))
-            {
-                error = "PDF with a form is not signed";
-                return null;
-            }
 
             // The last page: the last kid of each page tree node, down to a leaf.
             int node = Ref(rootDict, "Pages");
@@ -235,9 +229,12 @@
             }
             // New entries are added before the dictionary's final ">>".
             pageDict = pageDict.Substring(0, pageDict.LastIndexOf(">>", StringComparison.Ordinal)) + " /Annots [" + annots.Trim() + " " + widget + " 0 R] >>";
-            // The widget is the form's only field, and /SigFlags 3 marks the document as signed
-            // and to be changed only by appending.
-            rootDict = rootDict.Substring(0, rootDict.LastIndexOf(">>", StringComparison.Ordinal)) + " /AcroForm << /Fields [" + widget + " 0 R] /SigFlags 3 >> >>";
+            // The widget joins the form's fields; existing objects that have to be rewritten for
+            // this come back in formObjects by number.
+            Dictionary<int, string> formObjects = new Dictionary<int, string>();
+            rootDict = AddToForm(pdf, offsets, rootDict, widget, formObjects, out error);
+            if (rootDict == null)
+                return null;
 
             DateTime now = DateTime.Now;
             TimeSpan zone = TimeZoneInfo.Local.GetUtcOffset(now);
@@ -246,9 +243,9 @@
             string stream = "q 0.9 0.95 1 rg 0 0 " + Num(w) + " " + Num(h) + " re f Q BT 0 0 0 rg /F1 8 Tf 4 " + Num(h - 12) + " Td (" + Escape("Digitally signed by " + signer) + ") Tj 0 -11 Td ("
                 + Escape("Date: " + now.ToString("dd.MM.yyyy HH:mm:ss")) + ") Tj 0 -11 Td (" + Escape("Location: " + location) + ") Tj ET";
 
-            // The sorted order writes objects by number. The root and the page keep their old
-            // numbers, so the new cross-reference entries take the place of their earlier
-            // versions.
+            // The sorted order writes objects by number. The root, the page and the form's objects
+            // keep their old numbers, so the new cross-reference entries take the place of their
+            // earlier versions.
             SortedDictionary<int, string> objects = new SortedDictionary<int, string>
             {
                 { root, rootDict },
@@ -260,6 +257,8 @@
                 { appearance, "<< /Type /XObject /Subtype /Form /BBox [0 0 " + Num(w) + " " + Num(h) + "] /Resources << /Font << /F1 " + font + " 0 R >> >> /Length " + stream.Length + " >>\nstream\n" + stream + "\nendstream" },
                 { font, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>" }
             };
+            foreach (KeyValuePair<int, string> o in formObjects)
+                objects.Add(o.Key, o.Value);
 
             StringBuilder update = new StringBuilder(pdf);
             // A final newline makes sure the first new object starts on a line of its own.
@@ -292,6 +291,145 @@
             return Latin1.GetBytes(update.ToString());
         }
 
+        /// <summary>
+        /// The catalog with the widget among the fields of its form, which is made when there is
+        /// none. A form or field list that is an object of its own keeps its number, and its new
+        /// text goes into formObjects. Null, with the error set, for a form that is not signed.
+        /// </summary>
+        static string AddToForm(string pdf, Dictionary<int, int> offsets, string rootDict, int widget, Dictionary<int, string> formObjects, out string error)
+        {
+            error = null;
+            int formNumber, fieldsNumber, flagsNumber;
+            string form = Resolve(pdf, offsets, Entry(rootDict, "AcroForm"), out formNumber);
+            if (form == null)
+                form = "<<>>";
+            else
+            {
+                form = Dictionary(form, SkipSpace(form, 0));
+                if (Entry(rootDict, "Perms") != null)
+                {
+                    error = "PDF with a form and permissions on changes is not signed";
+                    return null;
+                }
+                if (Entry(form, "XFA") != null)
+                {
+                    error = "PDF with an XFA form is not signed";
+                    return null;
+                }
+            }
+
+            string fields = Resolve(pdf, offsets, Entry(form, "Fields"), out fieldsNumber);
+            fields = (fields == null ? "[" : fields.Substring(0, fields.LastIndexOf(']')) + " ") + widget + " 0 R]";
+            // Rewritten objects get generation 0, so the references to them are written anew.
+            if (fieldsNumber > 0)
+            {
+                formObjects.Add(fieldsNumber, fields);
+                fields = fieldsNumber + " 0 R";
+            }
+            form = SetEntry(form, "Fields", fields);
+            // /SigFlags 3 marks the document as signed and to be changed only by appending; other
+            // bits are kept.
+            int flags = int.Parse(Resolve(pdf, offsets, Entry(form, "SigFlags"), out flagsNumber) ?? "0") | 3;
+            form = SetEntry(form, "SigFlags", flags.ToString());
+            if (formNumber > 0)
+            {
+                formObjects.Add(formNumber, form);
+                form = formNumber + " 0 R";
+            }
+            return SetEntry(rootDict, "AcroForm", form);
+        }
+
+        /// <summary>
+        /// The text of the object when value is a reference, with its number; otherwise value
+        /// itself and 0.
+        /// </summary>
+        static string Resolve(string pdf, Dictionary<int, int> offsets, string value, out int number)
+        {
+            Match reference = Regex.Match(value ?? "", @"^(\d+)\s+\d+\s+R$");
+            number = reference.Success ? int.Parse(reference.Groups[1].Value) : 0;
+            return reference.Success ? ObjectText(pdf, offsets, number) : value;
+        }
+
+        static string Entry(string dict, string name)
+        {
+            // A null value means the same as no entry.
+            int valueAt, valueEnd;
+            string value = FindEntry(dict, name, out valueAt, out valueEnd) ? dict.Substring(valueAt, valueEnd - valueAt) : null;
+            return value == "null" ? null : value;
+        }
+
+        static string SetEntry(string dict, string name, string value)
+        {
+            int valueAt, valueEnd;
+            if (FindEntry(dict, name, out valueAt, out valueEnd))
+                return dict.Substring(0, valueAt) + value + dict.Substring(valueEnd);
+            return dict.Substring(0, dict.LastIndexOf(">>", StringComparison.Ordinal)) + " /" + name + " " + value + " >>";
+        }
+
+        /// <summary>
+        /// Finds a key of the dictionary itself, not of one nested in it; its value runs from
+        /// valueAt up to valueEnd.
+        /// </summary>
+        static bool FindEntry(string dict, string name, out int valueAt, out int valueEnd)
+        {
+            valueAt = valueEnd = 0;
+            if (!dict.Contains("/" + name))
+                return false;
+            // Keys and values take turns until the closing ">>".
+            int at = SkipSpace(dict, 2);
+            while (at < dict.Length && dict[at] == '/')
+            {
+                int keyEnd = ValueEnd(dict, at);
+                valueAt = SkipSpace(dict, keyEnd);
+                valueEnd = ValueEnd(dict, valueAt);
+                if (dict.Substring(at + 1, keyEnd - at - 1) == name)
+                    return true;
+                at = SkipSpace(dict, valueEnd);
+            }
+            return false;
+        }
+
+        static int SkipSpace(string text, int at)
+        {
+            // Comments count as white space.
+            return at + new Regex(@"\G(?:[\x00\t\n\f\r ]|%[^\r\n]*)*").Match(text, at).Length;
+        }
+
+        static int ValueEnd(string text, int at)
+        {
+            if (string.CompareOrdinal(text, at, "<<", 0, 2) == 0)
+                return at + Dictionary(text, at).Length;
+            if (text[at] == '<')
+                return text.IndexOf('>', at) + 1;
+            if (text[at] == '(')
+                return StringEnd(text, at) + 1;
+            if (text[at] == '[')
+            {
+                at = SkipSpace(text, at + 1);
+                while (text[at] != ']')
+                    at = SkipSpace(text, ValueEnd(text, at));
+                return at + 1;
+            }
+            // A reference "n g R" is one value; anything else is a name, a number or a keyword.
+            int length = new Regex(@"\G(?:\d+\s+\d+\s+R\b|/?[^\x00\t\n\f\r ()<>\[\]{}/%]*)").Match(text, at).Length;
+            if (length == 0)
+                throw new FormatException("Unreadable value at " + at);
+            return at + length;
+        }
+
+        static int StringEnd(string text, int at)
+        {
+            // The position of the ")" that closes the literal string starting at at.
+            int nest = 0;
+            for (; at < text.Length; at++)
+            {
+                if (text[at] == '\\') { at++; continue; }
+                if (text[at] == '(') nest++;
+                else if (text[at] == ')' && --nest == 0) break;
+            }
+            return at;
+        }
+
         static int Ref(string dict, string name)
         {
             // This finds the first indirect reference "/name n g R"; when there is none, int.Parse
@@ -327,16 +465,7 @@
                 char c = pdf[i];
                 // Literal strings are skipped with balanced parentheses and backslash escapes, so
                 // "<<" or ">>" inside text is not counted.
-                if (c == '(')
-                {
-                    int nest = 0;
-                    for (; i < pdf.Length; i++)
-                    {
-                        if (pdf[i] == '\\') { i++; continue; }
-                        if (pdf[i] == '(') nest++;
-                        else if (pdf[i] == ')' && --nest == 0) break;
-                    }
-                }
+                if (c == '(') i = StringEnd(pdf, i);
                 else if (c == '<' && pdf[i + 1] == '<') { depth++; i++; }
                 else if (c == '<') i = pdf.IndexOf('>', i);
                 else if (c == '>' && pdf[i + 1] == '>')
